Building a list of user-state entries to send is awkward when the number of entries is not known in advance. Today the caller must size the array exactly, because a list with unused slots at its end fails on encoding and on printing, and so does encoding a list that was never given an array. Callers should be able to add entries one at a time and ask how many the list holds. Unused slots at the end should be left out of the encoded and printed output, and an empty list should encode as empty. Fully filled lists must behave as they do now.

The list is a public array field, `elements`, and its length is taken as the number of entries. `Encode` starts at `elements.Length-1` and walks down to 0, and `Print` runs from 0 up to `elements.Length`. Neither loop asks whether a slot holds anything; each calls a method on `elements[i]` straight away. The summary on the sizing constructor says as much: slots start null, and every one has to be filled before encoding.

That suits a caller who knows the count. It is poor for one who goes through users and picks out the states worth sending, because the count is only known at the end. Such a caller has to collect the entries elsewhere and then make an exact array. The decoding side has the same problem, and the header comment describes the answer there: an ArrayList first, then a right-sized array. Callers on the building side get no such help.

Take a list made for three entries where only A and B turn up, so `elements` is [A, B, null]. Under the present lines `Encode` begins with i = 2 and calls `Encode` on null, which raises a NullReferenceException before anything is written. `Print` gets through A and B and then fails in the same way at index 2. With the new lines both loops use `EntryCount`, which is 2 for this array: `Encode` starts at i = 1, writes B and then A, and `Print` stops after the name ending in [1].

The second example is a list from the default constructor, where the field summary says `elements` is null. Present `Encode` reads `elements.Length` and fails. Afterwards `EntryCount` gives 0, the loop starts at -1, the body never runs and `totLen` stays 0. I want this outcome, since someone adding entries in a loop may find nothing to add, and that should mean an empty list. If A is added to the same object, `AddEntry` makes a one-slot array holding A, and `EntryCount` becomes 1.

I could keep a private counter beside the array, but I decide against it. `elements` is a public field, so any caller can assign a new array or set a slot without this class noticing, and a stored counter would then be wrong. Working the number out from the array on each call cannot drift. It costs a backwards scan over the empty slots at the end, which stops at once when the last slot is filled, so the usual full array pays for one comparison.

Another way would be to skip null wherever it occurs. I prefer not to, because a hole between two filled slots is more likely a mistake than spare room, and dropping it silently would hide that. With [A, null, B] the last filled slot is index 2, so `EntryCount` is 3 and the loops still reach the null at index 1 and fail there, as they do at present. Only the empty tail gets a new meaning, and the constructor summary has to say so in place of its old rule.

`AddEntry` puts the new entry at index `EntryCount`, directly after the last filled slot. If the array still has room there, the slot is used; otherwise a longer copy takes its place. I let it grow by exactly one. Doubling would copy less often but would leave nulls in `elements`, and code that reads the field directly and trusts its length would trip over them. These lists are probably short, so the extra copying should not matter, and a caller with a good upper bound can avoid it through the sizing constructor.

Two consequences of working on a public array need to be written down. Growth replaces the array, so a reference to the old one taken before an add no longer shows the whole list; the summary on the field tells readers to fetch it again. Also, an array handed to the constructor may be written into when it has free slots at its end. Copying it on every add would avoid that but would defeat the purpose of reserving room, so the method summary states it instead.

`AddEntry` refuses null with an ArgumentNullException. Null marks a free slot here, so accepting it would either have no effect or add an empty tail that is never sent, and the caller would not find out. Failing at the call points to the actual mistake.

Existing callers should see no difference where things work now. The argument class encodes its `entries` with an explicit tag and prints them one level deeper; with every slot filled, `EntryCount` equals `elements.Length`, so both loops cover the same indexes in the same order. What does change is that two failures go away: encoding with no array, and encoding or printing with empty slots at the end. A caller that relied on the exception to notice a half-filled list would lose that signal, and can compare `EntryCount` with the number it expects.

Tests should pin down that [A, B, null] and [A, B] encode to the same bytes and print the same text, and that three adds to a default list match a list built from a three-element array. A list sized for two and given three entries should end with three slots in the order they were added. Further cases are an empty list with explicit tagging, which should come out as an empty SEQUENCE, adding to a list that has just been decoded, the hole in [A, null, B] still failing, and null being refused without altering the list.

@@ -1,8 +1,10 @@
 /*
  * Represents a SEQUENCE OF user-state entries as a plain array. Decode reads entries, each with
  * its own SEQUENCE tag, until the enclosing length is used up, collecting them in an ArrayList
- * before copying them into a right-sized array. Encode walks the array backwards so the entries
- * come out in index order. Print writes one block per element with no wrapper.
+ * before copying them into a right-sized array. AddEntry builds up the array one entry at a time
+ * for callers that do not know the count up front. Encode walks the array backwards so the entries
+ * come out in index order. Print writes one block per element with no wrapper. Both leave out empty
+ * slots at the end of the array.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Null after the default constructor; Decode always replaces it with an array, of length 0
-    /// when the contents are empty.
+    /// when the contents are empty. AddEntry creates the array when there is none, and replaces it
+    /// with a longer copy when no slot is free, so read this field again after adding.
     /// </summary>
     public AsnUserStatusManagerUserStateEntry[] elements;
 
@@ -27,7 +30,9 @@
     }
 
     /// <summary>
-    /// Slots start null, and Encode needs every slot filled before it is called.
+    /// Slots start null and are filled from index 0, directly or through AddEntry. numRecords may
+    /// be an upper bound: null slots after the last filled one are not encoded or printed. A null
+    /// slot before a filled one still makes Encode and Print fail.
     /// </summary>
     public AsnUserStatusManagerUserStateEntries
         (int numRecords) 
@@ -41,6 +46,49 @@
     {
         elements = elements_;
         SetKey (_UC_Server_Access_Protocol_UserStatusManagerValues._rtkey);
+    }
+
+    /// <summary>
+    /// Number of slots up to and including the last filled one, which is what Encode and Print
+    /// cover. It is 0 when elements is null or has only empty slots.
+    /// </summary>
+    public int EntryCount {
+        get {
+            if (elements == null) {
+                return 0;
+            }
+
+            // Worked out on every call, because callers can assign elements or its slots directly.
+            int count = elements.Length;
+            while (count > 0 && elements[count-1] == null) {
+                count--;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Puts an entry directly after the last filled slot, making room when there is none. An array
+    /// that was passed to the constructor is written to if it has free slots at its end.
+    /// </summary>
+    public void AddEntry (AsnUserStatusManagerUserStateEntry entry) {
+
+        // Null marks a free slot, so a null entry would silently be left out of the encoding.
+        if (entry == null) {
+            throw new ArgumentNullException ("entry");
+        }
+
+        int count = EntryCount;
+        if (elements == null || count == elements.Length) {
+            // Grown by exactly one, so that code reading elements directly finds no empty slots.
+            AsnUserStatusManagerUserStateEntry[] grown =
+                      new AsnUserStatusManagerUserStateEntry[count + 1];
+            if (elements != null) {
+                Array.Copy (elements, grown, count);
+            }
+            elements = grown;
+        }
+        elements[count] = entry;
     }
 
     public override void Decode (Asn1BerDecodeBuffer buffer,
@@ -80,8 +128,8 @@
         int totLen = 0;
 
         // Elements are encoded last to first: for [A, B], B is written, then A, so A precedes B in
-        // the output.
-        for (int i = elements.Length-1; i >= 0; i--) {
+        // the output. Empty slots at the end are left out, so [A, B, null] encodes like [A, B].
+        for (int i = EntryCount-1; i >= 0; i--) {
             int len = elements[i].Encode (buffer, true);
             totLen += len;
         }
@@ -97,7 +145,8 @@
         // There is no header or brace line; each entry prints at the caller's level under a name
         // such as entries[0].
         if (elements != null) {
-            for (int i = 0; i < elements.Length; i++) {
+            int count = EntryCount;
+            for (int i = 0; i < count; i++) {
                 string s = _varName + "[" + i + "]";
                 elements[i].Print (_out, s, _level);
             }
